Callback messages from the native video layer never reach the game: the receiver's current video is always null, so every create, join and connection result stops there. Game code also has no way to ask whether it is in a room, which room that is, or whether the connection has dropped. Let game code choose the active video implementation so that messages reach it, and let it read and follow the room state from first request to leaving, even before an implementation is chosen. Existing platform implementations and direct room calls must keep working as they do today.

The break is in VideoCallback. Its curVideo property has a getter that returns null and nothing else, while the header says each message is forwarded to curVideo only when that is non-null. Together these mean that nothing is ever forwarded. On the other side, VideoMgr is a singleton with an empty constructor that holds no video state, so there is no place to say which IVideo is in use.

Take a creation result carrying the room id "r100". Today the receiver asks for curVideo, gets null and stops. IVideo.OnCreateSuccess is not called on that route, and a handler attached to onCreateSuccess hears nothing. Once an implementation has been handed to VideoMgr, the same message reaches OnCreateSuccess("r100"), and the handler gets "r100".

Fixing the route alone leaves the second gap. The On* methods turn a result straight into an event and keep nothing, as their own comment says. A screen that opens after the room was created cannot find out that it exists. Each piece of game code would have to rebuild that knowledge from several events, so I want the state kept once, next to the results that decide it.

I keep the state in IVideo rather than have VideoMgr derive it by subscribing to the result events. Handlers run in subscription order, so a game handler attached before the manager would run first and read an old state. If OnCreateSuccess, OnJoinSuccess, the two error methods and OnConnectionLost settle the state before raising their events, any handler of those events reads the right value. It also works for an implementation that calls the On* methods itself without going through the receiver, which the PC one probably does.

Five states are enough: Idle, Entering, InRoom, Lost and Left. CreateRoom, JoinRoom and LeaveRoom are abstract and each platform overrides them, so the base class cannot observe a direct call. Renaming them would break every implementation. I therefore add EnterNewRoom, EnterRoom and ExitRoom as non-virtual methods around them. They return the platform's code unchanged, and the abstract signatures stay as they are.

The returned int is not something I can interpret here. Nothing in the contract says which values mean failure, so treating non-zero as an error would be a guess. Entering therefore lasts until a result arrives, the connection is lost or the caller leaves. If a platform refuses a request only through its return code, the caller has to react to that code and call ExitRoom.

Order matters in both directions. Entering is set before CreateRoom or JoinRoom is called, because an implementation may report success before the call returns; setting it afterwards would overwrite InRoom. ExitRoom does the opposite: it calls LeaveRoom first and then moves to Left. A handler that reacts to Left by entering another room would otherwise have its new room closed by the leave still to come.

The room id has two sources. OnCreateSuccess receives it as its argument. OnJoinSuccess receives an sn, which is probably a stream number and not a room, so the id has to be remembered from the EnterRoom call. With EnterRoom("r7", "u1", "sig"), curRoomID is "r7" and the state is Entering at once. When OnJoinSuccess("s9") follows, the state becomes InRoom, curRoomID is still "r7", and onJoinSuccess receives "s9" as it does now.

Results can arrive late. If a player leaves while creation is still pending, the success may turn up after ExitRoom, and it must not put the state back to InRoom. That is why Left is separate from Idle. A success in Left raises its event but leaves the state alone, whereas a success in Idle counts, because that is what code calling CreateRoom directly produces. The limit is that results carry no attempt number, so a late one that arrives during the next attempt cannot be told apart.

An error only cancels an attempt that is under way: Entering goes to Idle, and a stray join error while InRoom changes nothing. A lost connection moves Entering or InRoom to Lost and keeps the id, so the game can offer to join the same room again. If the loss comes while a new room is still being created, there is no id to keep and curRoomID is null. A later join success takes Lost back to InRoom with the kept id.

Entering a second room while the first is pending, open or lost needs a rule, otherwise a failed second attempt would report Idle with the first room still open. EnterNewRoom and EnterRoom call ExitRoom first in those three states. This gives listeners Left and then Entering. Whether every platform accepts a join straight after LeaveRoom still has to be checked on devices, since some may finish leaving in the background.

For the routing, VideoMgr gets Attach and Detach and keeps the chosen IVideo. The receiver is a MonoBehaviour that may be created before or after that choice, and there could be more than one, so the target is a static field in VideoCallback that Attach fills. Detach takes the video as an argument and does nothing when another one is already attached, so the late teardown of an old object cannot cut off its successor. The code that builds the platform object has to call Attach; until it does, the receiver drops messages exactly as it does now.

VideoMgr also reports a roomState and raises its own onRoomStateChange. A screen can subscribe there before any IVideo exists and stay subscribed when one replaces another. With nothing attached the state is Idle. When the swap itself changes the state, say from InRoom to Idle on Detach, Attach raises the event too, so listeners are not left believing in a room that is gone. Attaching the same object twice does nothing, which prevents a doubled subscription.

Tests can use a small IVideo subclass that records calls. They should pin down that a receiver message reaches the attached video and no other, that a result reported inside CreateRoom ends in InRoom, that a success after ExitRoom keeps Left, and that Detach with a stale object is ignored. A handler of onCreateSuccess should read InRoom and the new id from inside the handler. One more case should call CreateRoom directly and check that a success still gives InRoom. After a direct LeaveRoom the state stays where it was, so the comment on the abstract methods says to use the new ones when the state matters.

@@ -2,8 +2,8 @@
  * Defines the video and voice room contract that platform implementations fill in, plus a receiver
  * for callback messages. Game code subscribes to the IVideo events. Results reach the IVideo
  * through its On* methods, each raising the matching event when it has subscribers. VideoCallback
- * logs each incoming message and forwards it to curVideo when that is non-null. VideoMgr is an
- * empty singleton.
+ * logs each incoming message and forwards it to curVideo when that is non-null. IVideo also keeps
+ * the state of its room, and VideoMgr holds the one IVideo that the callback messages go to.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
 namespace Game.Platform
 {
+    /// <summary>
+    /// How far an IVideo has got with its room.
+    /// </summary>
+    public enum VideoRoomState
+    {
+        Idle,//no room asked for yet, or the last attempt failed
+        Entering,//create or join requested, no result yet
+        InRoom,
+        Lost,//connection lost while entering or in the room
+        Left//ExitRoom was called; late results no longer count
+    }
+
     /// <summary>
     /// Concrete classes implement the abstract Interface region. The public On* methods and
     /// ConvertUser are non-virtual, so event raising is the same for every implementation.
@@ -35,6 +47,10 @@
         /// </summary>
         public event Action<bool, string> onAudioUserOffline;//bool: active or passive
         public event Action<string, string, bool> onConvertUser;
+        /// <summary>
+        /// Raised when roomState has taken a new value, before the event of the result behind it.
+        /// </summary>
+        public event Action<VideoRoomState> onRoomStateChange;
         #endregion
 
         #region function
@@ -80,11 +96,13 @@
         }
 
         /// <summary>
-        /// Like the other On* methods, it copies its argument straight into the event and keeps no
-        /// state, so repeated calls raise the event each time.
+        /// Like the other On* methods, it passes its argument on unchanged and raises the event on
+        /// every call. The create, join and connection results settle roomState first, so that a
+        /// handler already reads the new state.
         /// </summary>
         public void OnCreateSuccess(string roomid)
         {
+            RoomEntered(roomid);
             if (onCreateSuccess != null)
             {
                 onCreateSuccess(roomid);
@@ -93,6 +111,7 @@
 
         public void OnCreateError(string error)
         {
+            AttemptFailed();
             if (onCreateError != null)
             {
                 onCreateError(error);
@@ -101,6 +120,7 @@
 
         public void OnJoinSuccess(string sn)
         {
+            RoomEntered(curRoomID);
             if (onJoinSuccess != null)
             {
                 onJoinSuccess(sn);
@@ -109,6 +129,7 @@
 
         public void OnJoinError(string error)
         {
+            AttemptFailed();
             if (onJoinError != null)
             {
                 onJoinError(error);
@@ -125,6 +146,7 @@
 
         public void OnConnectionLost(string info)
         {
+            RoomLost();
             if (onConnectionLost != null)
             {
                 onConnectionLost(info);
@@ -136,6 +158,88 @@
             if (onAudioUserOffline != null)
             {
                 onAudioUserOffline(bPassive, uid);
+            }
+        }
+        #endregion
+
+        #region Room
+        public VideoRoomState roomState { get; private set; }
+
+        /// <summary>
+        /// The room that roomState speaks of. Kept when the connection is lost, so that the same
+        /// room can be joined again; null when there is no room or its id is not known yet.
+        /// </summary>
+        public string curRoomID { get; private set; }
+
+        /// <summary>
+        /// Creates a room and tracks it in roomState, leaving any earlier room first. The caller
+        /// gets the code of CreateRoom unchanged; EnterRoom does the same with JoinRoom.
+        /// </summary>
+        public int EnterNewRoom(string uid, string usign)
+        {
+            BeginAttempt(null);
+            return CreateRoom(uid, usign);
+        }
+
+        public int EnterRoom(string roomID, string uid, string usign)
+        {
+            BeginAttempt(roomID);
+            return JoinRoom(roomID, uid, usign);
+        }
+
+        /// <summary>
+        /// Leaves first and changes the state afterwards, so that a handler may enter another room
+        /// at once.
+        /// </summary>
+        public int ExitRoom()
+        {
+            var ret = LeaveRoom();
+            SetRoom(VideoRoomState.Left, null);
+            return ret;
+        }
+
+        //must run before the request: the implementation may report its result during the call
+        private void BeginAttempt(string roomID)
+        {
+            if (roomState != VideoRoomState.Idle && roomState != VideoRoomState.Left)
+            {
+                ExitRoom();
+            }
+            SetRoom(VideoRoomState.Entering, roomID);
+        }
+
+        private void RoomEntered(string roomID)
+        {
+            if (roomState != VideoRoomState.Left)
+            {
+                SetRoom(VideoRoomState.InRoom, roomID);
+            }
+        }
+
+        private void AttemptFailed()
+        {
+            if (roomState == VideoRoomState.Entering)
+            {
+                SetRoom(VideoRoomState.Idle, null);
+            }
+        }
+
+        private void RoomLost()
+        {
+            if (roomState == VideoRoomState.Entering || roomState == VideoRoomState.InRoom)
+            {
+                SetRoom(VideoRoomState.Lost, curRoomID);
+            }
+        }
+
+        private void SetRoom(VideoRoomState state, string roomID)
+        {
+            var changed = roomState != state;
+            roomState = state;
+            curRoomID = roomID;
+            if (changed && onRoomStateChange != null)
+            {
+                onRoomStateChange(state);
             }
         }
         #endregion
@@ -154,6 +258,10 @@
         public abstract int GetLocalWidth();
 
         public abstract int GetLocalHeight();
+        /// <summary>
+        /// CreateRoom, JoinRoom and LeaveRoom do the platform work only. Callers that rely on
+        /// roomState go through EnterNewRoom, EnterRoom and ExitRoom.
+        /// </summary>
         public abstract int CreateRoom(string uid, string usign);
 
         public abstract int JoinRoom(string roomID, string uid, string usign);
@@ -195,10 +303,21 @@
     /// </summary>
     class VideoCallback : MonoBehaviour
     {
+        //shared by all receivers, as a component may be created before or after the video is chosen
+        private static IVideo boundVideo;
+
+        /// <summary>
+        /// Called by VideoMgr only; null stops the forwarding.
+        /// </summary>
+        internal static void Bind(IVideo video)
+        {
+            boundVideo = video;
+        }
+
         public IVideo curVideo
         {
             get{
-                return null;
+                return boundVideo;
             }
         }
 
@@ -276,10 +395,75 @@
         }
     }
     /// <summary>
-    /// Singleton with an empty constructor; it holds no video state.
+    /// Singleton that holds the IVideo in use. Callback messages go to that one, and its room
+    /// state can be followed here across a change of video.
     /// </summary>
     public class VideoMgr : Singleton<VideoMgr>
     {
+        /// <summary>
+        /// Raised when roomState changes, also when attaching or detaching a video is the cause.
+        /// </summary>
+        public event Action<VideoRoomState> onRoomStateChange;
+
+        public IVideo curVideo { get; private set; }
+
+        /// <summary>
+        /// State of the attached video, or Idle when there is none.
+        /// </summary>
+        public VideoRoomState roomState
+        {
+            get
+            {
+                return curVideo != null ? curVideo.roomState : VideoRoomState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Makes video the receiver of all callback messages in place of the one before. It neither
+        /// leaves a room nor destroys anything; that stays with the owner of the video.
+        /// </summary>
+        public void Attach(IVideo video)
+        {
+            if (video == curVideo)
+            {
+                return;
+            }
+            var before = roomState;
+            if (curVideo != null)
+            {
+                curVideo.onRoomStateChange -= RelayRoomState;
+            }
+            curVideo = video;
+            if (curVideo != null)
+            {
+                curVideo.onRoomStateChange += RelayRoomState;
+            }
+            VideoCallback.Bind(video);
+            if (roomState != before)
+            {
+                RelayRoomState(roomState);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when another video has been attached in the meantime.
+        /// </summary>
+        public void Detach(IVideo video)
+        {
+            if (video == curVideo)
+            {
+                Attach(null);
+            }
+        }
+
+        private void RelayRoomState(VideoRoomState state)
+        {
+            if (onRoomStateChange != null)
+            {
+                onRoomStateChange(state);
+            }
+        }
+
         public VideoMgr()
         {
 
